The guild rule tests mostly look at the result code a call returns. When a call is refused, nothing checks that the guild was really left alone: a rank change could answer NotAllowed and still go through, or a mismatched account could be turned away and still end up a member. Successful rank changes and departures are hardly checked either, and removing another member is not covered at all. The tests should show who is in the guild, and at what rank, after invitations, rank changes, kicks, leaving, a refused disband and the election freeze.

The tests drive the guild book and compare the returned GuildResult with an expected value. That pins down the answer the player is given, but not what happened to the guild. For a rule book the second half matters at least as much, because a method that writes first and validates afterwards returns exactly the same code as one that does it in the right order.

The wrong-account invitation shows this well. Player 1 invites id 9 bound to "acc9", and Accept for 9 with account "other" must return AccountMismatch. Suppose Accept seats the member and only then compares accounts. Today the test ends on the result code and passes. With the new lines guild.Find(9) must be null directly after the refusal, so the same fault fails on the spot.

The rank test has a second case. At 8 * Day the Jarl tries to put officer 2 back to Newcomer and must get NotAllowed. If the book wrote Newcomer and then answered NotAllowed, the present line is satisfied, since the only later call in that test is the Jarl trying to kick itself. Under the new lines member 2 has to be read back as Officer, and a Newcomer there is a failure.

I want one way of stating the whole expected roster instead of scattering single Find calls. AssertRoster takes the expected ranks for ids 1, 2 and so on, with null for an id that must not be in the guild, and compares the two arrays in one assertion. A failure then shows the complete picture, which helps when a change meant for member 3 lands on member 4. Ids beyond the ones passed are not looked at, so the comment on the helper says so.

The alternative is to repeat guild.Find(n).Rank after every step, as the leaving test does for member 2. That is fine for one seat, but it says nothing about the others, and with four members it would bury the rules under bookkeeping. I keep single lookups only where one member is the whole point. Comparing the roster before and after a call would also work, but literal ranks read better and cannot hide a wrong starting state.

The helper relies on Find giving null for an id that is not a member. The existing tests only look up members, so this is an inference from the name and from how its result is used, and it is worth confirming against the guild class. If it throws instead, the absent-member checks fail loudly and do not pass by accident, which is the right way round.

The setup deserves the same care, because every roster expectation starts from it. BookWith asserts Ok for Invite and Accept, but never that the invitation alone leaves the player outside, or that acceptance gives the Newcomer rank. The invitation test's name and its comment about the rank given on joining both point to Newcomer. Checking it inside the loop means a wrong starting rank is reported in the setup, not as a puzzling mismatch three calls later.

For invitations there are two refusals to follow up. Newcomer 2 may not invite 9, so 9 must not be able to accept afterwards; I only require that the result is not Ok, because I do not know which code the book uses for a missing invitation. After the account mismatch, the rightful account should still be able to use the invitation. That last expectation is the one most worth watching, since a book that discards the invitation on a wrong attempt would fail it, but a refusal that costs the invited player the seat looks like a fault to me.

In the rank test the comment already claims that an officer may not touch the Jarl, yet the two refusals under it try an officer promoting member 3 and the Jarl handing out the Jarl rank. Nothing has officer 2 act on player 1, so I add that call and expect NotAllowed. The roster is then checked after the group of refusals, after member 3 becomes Member, and again after the return to Newcomer at one day. At eight days I check only officer 2, because 3 and 4 are then past the newcomer time and their rank may legitimately be handled differently.

Kicking appears only as the Jarl naming itself, which gives TargetNotMember. I add a case of its own: officer 2 may not kick the Jarl, newcomer 3 may not kick 4, and neither attempt changes the roster. Then the Jarl kicks 3, only that seat empties, and a second kick of 3 reports TargetNotMember. I leave out an officer kicking a newcomer, because nothing in these tests says whether an officer has that power, and I do not want to invent a rule.

Leaving is a chain, and the present test looks at just one link. After player 1 leaves, the roster must be empty, Jarl, Newcomer, which includes the existing check on member 2 and also proves that the founder is gone. Player 2 then leaves as Jarl exactly as player 1 did, so Ok is the natural expectation, and the seat must pass to 3 while the guild still exists. The result of the final departure stays unasserted, since dissolving may well have its own code; the empty guild list remains the check. The refused Disband is followed by the full roster and a single guild in the list.

The election freeze needs slightly different handling. The book has been ticked at eight days, and that tick may well have promoted the newcomers, so I do not write down a literal rank for member 2. I read it just before the refused promotion and require the same value afterwards, along with the phase still being Candidacy. Member 2 is never made Officer in that test, so a promotion that slipped through would show up. All existing result checks stay in force, and only the tests change.

@@ -1,6 +1,8 @@
 /*
  * Drives GuildBook directly, without the host, and checks the exact result each method returns for
- * invitations, rank changes, leaving, contributions and elections. Every test builds its guild
+ * invitations, rank changes, kicks, leaving, contributions and elections. Where a call changes the
+ * members or their ranks, or is refused and must not, the guild itself is checked as well, because
+ * a result alone does not show what was written. Every test builds its guild
  * through BookWith and passes the shared Settings with an explicit time in seconds, counted in
  * multiples of Day, so outcomes that depend on elapsed time are fixed by the test alone.
  */
@@ -21,6 +23,20 @@
         private static readonly GuildSettings Settings = new GuildSettings(7, 7, 2, true, 1000, ElectionSettings.Default);
 
         /// <summary>
+        /// Compares the ranks of ids 1, 2, ... with the expected ones in that order; null stands
+        /// for an id that must not be in the guild. Ids beyond the ones given are not looked at.
+        /// </summary>
+        private static void AssertRoster(Guild guild, params GuildRank?[] expected)
+        {
+            var actual = new GuildRank?[expected.Length];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = guild.Find(i + 1)?.Rank;
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Player 1 founds the guild at time 0, then each id from 2 up to members is invited by
         /// player 1 and accepts as "P"+id with account "acc"+id, so members counts the founder: 4
         /// gives ids 1 to 4. Asserting Ok on every step makes a broken setup fail here rather than
@@ -33,7 +49,10 @@
             for (long id = 2; id <= members; id++)
             {
                 Assert.Equal(GuildResult.Ok, book.Invite(1, id, "", Settings, 0));
+                // The invitation alone seats nobody; accepting it gives the lowest rank.
+                Assert.Null(guild.Find(id));
                 Assert.Equal(GuildResult.Ok, book.Accept(id, "P" + id, "acc" + id, guild.Id, Settings, 0));
+                Assert.Equal(GuildRank.Newcomer, guild.Find(id).Rank);
             }
             return book;
         }
@@ -45,27 +64,57 @@
             // Member 2 joined at time 0 and still holds the rank it was given on joining, so
             // Invite refuses it.
             Assert.Equal(GuildResult.NotAllowed, book.Invite(2, 9, "", Settings, 0));
+            // The refused invite left nothing behind that player 9 could accept.
+            Assert.NotEqual(GuildResult.Ok, book.Accept(9, "N", "acc9", guild.Id, Settings, 0));
+            Assert.Null(guild.Find(9));
             // An invite bound to an account refuses another account.
             Assert.Equal(GuildResult.Ok, book.Invite(1, 9, "acc9", Settings, 0));
             Assert.Equal(GuildResult.AccountMismatch, book.Accept(9, "N", "other", guild.Id, Settings, 0));
+            Assert.Null(guild.Find(9));
+            // The wrong account does not use the invite up for the right one.
+            Assert.Equal(GuildResult.Ok, book.Accept(9, "N", "acc9", guild.Id, Settings, 0));
+            Assert.Equal(GuildRank.Newcomer, guild.Find(9).Rank);
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Newcomer);
         }
 
         [Fact]
         public void RanksFollowTheActorsPower()
         {
-            var book = BookWith(out _, 4);
+            var book = BookWith(out Guild guild, 4);
             Assert.Equal(GuildResult.Ok, book.SetRank(1, 2, GuildRank.Officer, Settings, 0));
             // An officer may not make officers or touch the Jarl; nobody is made Jarl by a rank change.
             Assert.Equal(GuildResult.NotAllowed, book.SetRank(2, 3, GuildRank.Officer, Settings, 0));
+            Assert.Equal(GuildResult.NotAllowed, book.SetRank(2, 1, GuildRank.Member, Settings, 0));
             Assert.Equal(GuildResult.NotAllowed, book.SetRank(1, 3, GuildRank.Jarl, Settings, 0));
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Officer, GuildRank.Newcomer, GuildRank.Newcomer);
             Assert.Equal(GuildResult.Ok, book.SetRank(2, 3, GuildRank.Member, Settings, 0));
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Officer, GuildRank.Member, GuildRank.Newcomer);
             // Back to Newcomer only within the newcomer time.
             Assert.Equal(GuildResult.Ok, book.SetRank(2, 3, GuildRank.Newcomer, Settings, Day));
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Officer, GuildRank.Newcomer, GuildRank.Newcomer);
             // The officer's change of member 3 at one day passed; at eight days the Jarl's attempt
             // to put officer 2 back to Newcomer is refused.
             Assert.Equal(GuildResult.NotAllowed, book.SetRank(1, 2, GuildRank.Newcomer, Settings, 8 * Day));
+            // Members 3 and 4 are past the newcomer time by now, so only the officer is checked.
+            Assert.Equal(GuildRank.Officer, guild.Find(2).Rank);
             // Naming itself as the target gives TargetNotMember.
             Assert.Equal(GuildResult.TargetNotMember, book.Kick(1, 1, Settings, 0));
+            Assert.Equal(GuildRank.Jarl, guild.Find(1).Rank);
+        }
+
+        [Fact]
+        public void KickingNeedsPowerAndRemovesOnlyTheTarget()
+        {
+            var book = BookWith(out Guild guild, 4);
+            Assert.Equal(GuildResult.Ok, book.SetRank(1, 2, GuildRank.Officer, Settings, 0));
+            // Neither an officer against the Jarl nor a newcomer against another one succeeds.
+            Assert.Equal(GuildResult.NotAllowed, book.Kick(2, 1, Settings, 0));
+            Assert.Equal(GuildResult.NotAllowed, book.Kick(3, 4, Settings, 0));
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Officer, GuildRank.Newcomer, GuildRank.Newcomer);
+            Assert.Equal(GuildResult.Ok, book.Kick(1, 3, Settings, 0));
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Officer, null, GuildRank.Newcomer);
+            // Whoever was kicked is no longer a target.
+            Assert.Equal(GuildResult.TargetNotMember, book.Kick(1, 3, Settings, 0));
         }
 
         [Fact]
@@ -73,10 +122,15 @@
         {
             var book = BookWith(out Guild guild, 3);
             Assert.Equal(GuildResult.NotLastMember, book.Disband(1));
+            Assert.Single(book.Guilds);
+            AssertRoster(guild, GuildRank.Jarl, GuildRank.Newcomer, GuildRank.Newcomer);
             Assert.Equal(GuildResult.Ok, book.Leave(1));
-            Assert.Equal(GuildRank.Jarl, guild.Find(2).Rank);
-            // These two results go unchecked; only the empty list afterwards is asserted.
-            book.Leave(2);
+            AssertRoster(guild, null, GuildRank.Jarl, GuildRank.Newcomer);
+            // The seat passes on again, and one member is enough to keep the guild.
+            Assert.Equal(GuildResult.Ok, book.Leave(2));
+            AssertRoster(guild, null, null, GuildRank.Jarl);
+            Assert.Single(book.Guilds);
+            // This result goes unchecked; only the empty list afterwards is asserted.
             book.Leave(3);
             Assert.Empty(book.Guilds);
         }
@@ -101,7 +155,11 @@
             Assert.Equal(GuildResult.Ok, book.Petition(2, true, Settings, now));
             Assert.Equal(GuildResult.Ok, book.Petition(3, true, Settings, now));
             Assert.Equal(ElectionPhase.Candidacy, guild.Election.Phase);
+            // The tick may have changed the rank given on joining, so it is read, not assumed.
+            GuildRank before = guild.Find(2).Rank;
             Assert.Equal(GuildResult.ElectionRunning, book.SetRank(1, 2, GuildRank.Officer, Settings, now));
+            Assert.Equal(before, guild.Find(2).Rank);
+            Assert.Equal(ElectionPhase.Candidacy, guild.Election.Phase);
         }
 
         [Fact]
